A queue keeps the same print engine for as long as that engine answers. It is replaced only once it is dead or a task has timed out, so on a busy server one engine can serve an unlimited number of tasks, and whatever it accumulates goes with it.

Let the owner of a queue set how many tasks an engine may serve before a fresh one takes over, without disturbing running or waiting work. The owner should also be able to read how many tasks the current engine has been given. Negative limits are rejected. Without a limit, nothing changes.

The decision to replace an engine sits in SubmitTask, and today it has a single trigger: IsAlive returning false for m_btApp. When that happens the old object is disposed, a new BtApp is created and initialized, and the task is refused if the new one is not alive either. The only other replacement near this code is the timeout recovery, which also disposes the engine and builds a new one. Both are reactions to something that has already gone wrong.

The gap is an engine that is alive but old. Nothing in the class records how much work an engine has done: the fields cover the consumer thread, the queue, the engine, the disposed flag and the lock, and no more. An automation engine that opens and prints documents all day is the sort of process one likes to renew on a schedule, and the owner of a queue has no means of asking for that short of throwing away the whole queue object.

I want the limit to be a number of tasks, because that is what this class hands out and can count exactly. An age limit would need a clock and would renew engines that have done nothing. So the class gets a settable TasksPerEngine, where 0 means no limit, and a readable TasksOnEngine, which tells the owner how far the current engine has got.

A property suits this better than a constructor argument. The pool creates its queues with the parameterless constructor, and that has to keep working exactly as it does. With a property the pool, or anyone else, can set the limit after construction and change it later, and a queue that nobody configures starts at 0 and behaves as it does now.

The next question is when to renew. One candidate is the consumer thread, right after a task finishes. That would hide the start-up time from the next caller, but it would need its own answer for an engine that fails to start, with no caller around to tell. SubmitTask already has that answer, since it refuses the task by returning false. Adding the new reason to the existing condition reuses the whole replacement path, including the failure case, and keeps the decision in one place.

The price is that the submission which triggers a renewal waits for the new engine to start. That is the same wait a submission pays today when it finds a dead engine, so callers already live with it, only now it can come at a planned interval. I say so in the comment on the property, so that nobody picks a limit of 1 without knowing what it costs.

Renewal must not pull the engine away from work in progress. A task gets its engine at submission, through BarTenderApplication, so every task still in m_taskQ already holds a reference to the current one. The running task stays in that queue too until it finishes. The check therefore insists on an empty queue. Handing a new engine to the waiting tasks instead would leave the running one stranded, and I see no reason to take that on when waiting for an idle moment is enough.

It follows that the limit is a threshold and not a hard ceiling. If tasks keep arriving while others are pending, the engine goes past the number and is renewed at the first submission that finds the queue empty. The pool asks IsBusy before it picks a queue, so in practice most submissions probably arrive at an idle queue and the overshoot is small. A caller that submits directly, the instant its previous task signals completion, may find that task still queued and push renewal back by one.

I count at submission, right where the task receives the engine, and not at completion. That ties each count to the engine the task was actually given. If I counted finished tasks, a task that ran on an engine replaced in the meantime would be charged to its successor. The null stop request never reaches that line, because it sits inside the branch for real tasks, so stopping a queue does not disturb the number.

The counter has to return to zero wherever m_btApp is replaced, which means two places. In SubmitTask I clear it straight after the old engine is disposed, so it is right even if the new one fails to start. In the timeout recovery I clear it next to the creation of the new BtApp. Missing that second place would be easy to overlook: an engine born from a timeout would inherit its predecessor's count and be renewed far too early.

Take a limit of 3 and four submissions, each arriving at an empty queue with a live engine. Under the present lines IsAlive is true each time, so all four tasks get the same engine, and so would the four hundredth. Under the new lines the count goes to 1, 2 and 3. On the fourth submission 3 >= 3 holds, the engine is disposed, the count drops to 0, a new engine starts, and the count ends at 1. With the limit at 0 the check returns false at once and the fourth task lands on the old engine, just as today.

Now take a limit of 2, with the third task submitted while the second is still running. The queue holds one entry, so the check says no, the third task shares the engine, and the count reaches 3. If the fourth task finds the queue empty, 3 >= 2 holds and the engine is renewed then. Lowering the limit on a live queue works the same way: the comparison is made afresh at every submission, so a new value counts from the next one.

Two consequences deserve a plain warning in the comments. Anything a caller still keeps from a finished task, such as an open document object, belongs to an engine that a later submission may dispose of. And renewal swaps a working engine for one that might not start, in which case the task is refused; the next submission then meets an engine that is not alive and tries again through the old condition. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Tests should pin down that a queue left alone never renews a live engine, that a limit of 3 renews on the fourth idle submission and not the third, that a pending task postpones renewal, that the count restarts after a timeout, and that -1 is rejected with the earlier limit intact. What I would still check by hand is that Dispose on a healthy BtApp really ends its process. The timeout recovery already relies on it for an engine that may well be running, so it probably does, but planned renewal will lean on it much more often.

@@ -16,6 +16,9 @@
         private BtApp m_btApp;
         private bool m_bDisposed;
         private object m_objLock = new object();
+        // Planned renewal of the engine, both values are guarded by m_objLock
+        private int m_nTasksPerEngine = 0;  // 0 keeps the engine for as long as it lives
+        private int m_nTasksOnEngine = 0;   // Tasks given to the current engine so far
 
         /// <summary>
         /// Throws when the engine is not alive, which makes BtPool stop creating queues at this
@@ -79,8 +82,10 @@
         }
 
         /// <summary>
-        /// Restarts a dead engine before accepting a task. If the restart fails, false is returned
-        /// and the task is not queued. A null stop request skips these checks.
+        /// Restarts a dead engine before accepting a task. An engine that has reached
+        /// TasksPerEngine is replaced in the same way, but only while no task is running or
+        /// waiting. If the new engine does not start, false is returned and the task is not
+        /// queued. A null stop request skips these checks.
         /// </summary>
         public bool SubmitTask(BtTask task)
         {
@@ -91,11 +96,13 @@
                 //Abort condition
                 if (task != null)
                 {
-                    // If BT is closed
-                    if (!this.m_btApp.IsAlive())
+                    // If BT is closed, or has served its share of tasks
+                    if (!this.m_btApp.IsAlive() || this.IsEngineRenewalDue())
                     {
                         // Clean up old object
                         this.m_btApp.Dispose();
+                        // The next engine starts from scratch
+                        this.m_nTasksOnEngine = 0;
                         this.m_btApp = new BtApp();
                         this.m_btApp.Initialize();
                         if (!this.m_btApp.IsAlive())
@@ -106,6 +113,8 @@
                     }
                     // If the task needs it, give it our
                     task.BarTenderApplication = this.m_btApp;
+                    // Count it against the engine it was given
+                    this.m_nTasksOnEngine++;
                 }
                 // Stuff it was a request or a NULL abort request
                 this.m_taskQ.Enqueue(task);
@@ -223,6 +232,8 @@
                     this.m_btApp.Dispose();
                 }
                 this.m_btApp = new BtApp();
+                // Nothing has been given to this engine yet
+                this.m_nTasksOnEngine = 0;
                 // Will start if not already up
                 this.m_btApp.Initialize();
                 this.m_queueThread.Abort();
@@ -235,6 +246,74 @@
                 {
                 } while (!this.m_queueThread.IsAlive);
             }
+        }
+
+        /// <summary>
+        /// How many tasks one engine may be given before a fresh engine takes over. The default
+        /// of 0 sets no limit, the engine is then kept for as long as it lives.
+        /// </summary>
+        /// <remarks>
+        /// The engine is replaced by the first SubmitTask that finds the limit reached and the
+        /// queue empty, so a queue that always has work can go past the limit. That call waits
+        /// for the new engine to start. Objects kept from earlier tasks belong to the old engine
+        /// and must not be used after it is replaced.
+        /// </remarks>
+        public int TasksPerEngine
+        {
+            get
+            {
+                lock (this.m_objLock)
+                {
+                    return this.m_nTasksPerEngine;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Use 0 for no limit, or a positive number of tasks");
+                }
+                lock (this.m_objLock)
+                {
+                    // Compared at each submission, so a new limit counts from the next task
+                    this.m_nTasksPerEngine = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks given to the current engine. Starts again from 0 whenever the engine
+        /// is replaced, whatever the reason.
+        /// </summary>
+        public int TasksOnEngine
+        {
+            get
+            {
+                lock (this.m_objLock)
+                {
+                    return this.m_nTasksOnEngine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the engine reached its limit, and can it be replaced right now? Call this with
+        /// m_objLock held.
+        /// </summary>
+        private bool IsEngineRenewalDue()
+        {
+            // No limit set
+            if (this.m_nTasksPerEngine == 0)
+            {
+                return false;
+            }
+            // Queued tasks already hold the current engine, and the running task stays queued
+            // until it finishes. Leave the engine alone until they are all done.
+            if (this.m_taskQ.Count != 0)
+            {
+                return false;
+            }
+            return this.m_nTasksOnEngine >= this.m_nTasksPerEngine;
         }
 
         /// <summary>
